The text prompt quietly enforces a length limit: Ask passes its maxLength to the text box, and once the text reaches it, further keystrokes do nothing. Nothing on screen says a limit exists or how close the user is to it, so typing that stops working looks like a fault. The dialog should show the current length against the limit under the input and keep it updated while the user types. It should also make reaching the limit visible, and still behave sensibly when a caller asks for no limit or passes an initial value that is already too long.

Today the dialog builds a TextBox with a MaxLength of 80, and Ask then replaces that with its own maxLength argument. WPF's MaxLength only rejects typed or pasted input beyond the limit, and it does so without any feedback. The caption above the box names what to enter and the subtitle can hold a hint, but neither mentions a limit. A user renaming an item with a long name reaches 80 characters, keeps typing, and sees nothing happen.

The fix belongs in this dialog because the limit lives here. The rename prompt passes 80 explicitly, and the alias prompt probably relies on the same parameter, so every prompt has the same gap. A small counter under the input surface, right-aligned and in the muted text colour the subtitle already uses, shows "length / limit" and changes as the text changes. That fits the existing layout of header, caption, surface and buttons, and it needs nothing from callers.

I considered putting the limit into the subtitle text. Ask overwrites _subtitle whenever a hint is passed, so the limit would either vanish or have to be merged into caller text, and it still would not show progress. Reusing the caption has the same problem, since it holds the caller's label. A separate TextBlock owned by the dialog avoids both. It goes into the StackPanel right after inputSurface, so it sits between the box and the button row without touching either.

The counter keeps the dialog's theming approach. Its foreground is a resource reference, not a fixed brush, so a theme change while the dialog is open restyles it like everything else. It uses "Theme.Muted" normally and "Theme.Accent" once the text has reached the limit. Accent is already used for the caret, the selection and the focus border, so it is a brush the theme defines. Adding a new key such as a warning colour could fail to resolve in themes that lack it.

The update logic goes in one instance method, UpdateCounter. It reads _box.Text.Length and _box.MaxLength and sets both the text and the foreground reference. Both the constructor and Ask have to call it. The constructor subscribes to TextChanged and then calls it once for the initial value. The subscription comes after the initializer sets Text, so it never fires before _counter exists. Ask needs its own call because setting MaxLength raises no TextChanged. Without that call the counter would keep showing the constructor's default of 80 even when a caller passes something else.

I count Text.Length, which is UTF-16 code units. That is also what MaxLength counts, so the counter agrees with the point where input actually stops. Counting grapheme clusters would look friendlier for emoji, but the counter could then read below the limit while typing is already blocked, and that is exactly the confusion this change is meant to remove.

There are two edge cases. First, WPF treats MaxLength 0 as no limit. Ask accepts any int, so a caller could pass 0 and the box would accept anything. Showing "12 / 0" there would be wrong. When the limit is not positive, the counter shows only the bare length and always stays muted. Second, MaxLength does not truncate text set in code. If a caller passes a value longer than maxLength, the box shows all of it, and the user can only shorten it. The counter then reads above the limit, and the at-or-past test (length >= limit) colours it with the accent so the overrun stands out. I leave the value untouched. Silently cutting a stored name would change what Ask returns, and this task only adds feedback.

Take the rename prompt with cell.Name "Notes" and a limit of 80. Right now the user sees the box with "Notes" selected and no other hint. With the counter, the dialog opens showing "5 / 80" in the muted brush. Pasting a 90-character string now keeps 80 characters, as before, and the counter reads "80 / 80" in the accent colour, which explains why the rest was dropped. For a 95-character initial value with the same limit, the counter opens at "95 / 80" in the accent colour, and it turns muted again once the user deletes down to 79.

What Ask returns does not change. The result still depends only on DialogResult and _box.Text. The Loaded handler still focuses and selects all, and the buttons, their styles and their keyboard behaviour are untouched. The only visible difference is one short line of text between the input and the buttons. The window already sizes to its content vertically, so it grows by that line's height instead of squeezing the buttons.

Several comments need to change with this. The file header describes the layout as header, caption, surfaced text box and two buttons, and it should now mention the counter. The field summary lists the fields Ask relies on, and _counter joins them. The comment on the default MaxLength says Ask overwrites it, which stays true, but it should add that Ask then refreshes the counter. Ask's summary can mention the counter and that 0 means no limit, since that is now visible behaviour a caller can pick.

UpdateCounter calls SetResourceReference on every keystroke. That is cheap and matches how the focus handlers already swap inputSurface's border brush. It also avoids keeping two brushes around that would go stale on a theme change. The counter text is plain digits and a slash, with no Chinese wording, so it needs no localisation in a dialog whose other strings are Chinese.

A test should create the prompt through Ask with a small maxLength and check a few things: the counter reflects that limit, not 80, before any typing; it updates on input; its foreground resource switches between "Theme.Muted" and "Theme.Accent" exactly at length equal to the limit; with maxLength 0 it shows only the length; and the returned string is identical to what it would be without the counter.

@@ -3,7 +3,8 @@
  * entry point constructs the window, then replaces the subtitle and the length limit before
  * showing it, so the constructor's defaults apply only when the caller supplies nothing else. The
  * layout is a shadowed frame holding a draggable header, a caption, a text box inside a
- * focus-highlighted surface, and two buttons whose style comes from CreateButtonStyle. Colours,
+ * focus-highlighted surface, a character counter beneath it that tracks the length limit, and
+ * two buttons whose style comes from CreateButtonStyle. Colours,
  * radii and borders are bound as dynamic resource references, so a theme change while the dialog
  * is open restyles it.
  */
@@ -24,10 +25,12 @@
 {
     /// <summary>
     /// _box holds the edited value that Ask reads back after the dialog closes. _subtitle is kept
-    /// so Ask can replace its default text.
+    /// so Ask can replace its default text. _counter shows the current length against the box's
+    /// MaxLength and is refreshed by Ask after it sets the real limit.
     /// </summary>
     readonly TextBox _box;
     readonly TextBlock _subtitle;
+    readonly TextBlock _counter;
 
     PromptWindow(string title, string label, string value)
     {
@@ -98,7 +101,7 @@
         inputSurface.SetResourceReference(Border.BorderBrushProperty, "Theme.Border");
         inputSurface.SetResourceReference(Border.CornerRadiusProperty, "Theme.ControlRadius");
         // The MaxLength of 80 here is only a default, because Ask always overwrites it with its
-        // maxLength argument.
+        // maxLength argument and then refreshes the counter so it shows the real limit.
         _box = new TextBox
         {
             Text = value,
@@ -120,6 +123,19 @@
         inputSurface.Child = _box;
         panel.Children.Add(inputSurface);
 
+        // MaxLength silently swallows keystrokes once the limit is reached, so the counter under
+        // the box shows how much room is left. It uses the muted text brush and switches to the
+        // accent brush when the limit is reached or, for an over-long initial value, passed.
+        _counter = new TextBlock
+        {
+            FontSize = 12,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            Margin = new Thickness(0, 6, 2, 0)
+        };
+        panel.Children.Add(_counter);
+        _box.TextChanged += (_, _) => UpdateCounter();
+        UpdateCounter();
+
         var buttons = new StackPanel
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
@@ -162,6 +178,21 @@
             _box.Focus();
             _box.SelectAll();
         };
+    }
+
+    /// <summary>
+    /// Shows the current length against the box's MaxLength, or the bare length when MaxLength is
+    /// zero, which WPF treats as no limit. A length that has reached or passed the limit is drawn
+    /// in the accent brush so the user sees why further typing has no effect. Lengths count
+    /// UTF-16 code units, the same units MaxLength enforces.
+    /// </summary>
+    void UpdateCounter()
+    {
+        var length = _box.Text.Length;
+        var limit = _box.MaxLength;
+        _counter.Text = limit > 0 ? $"{length} / {limit}" : length.ToString();
+        _counter.SetResourceReference(TextBlock.ForegroundProperty,
+            limit > 0 && length >= limit ? "Theme.Accent" : "Theme.Muted");
     }
 
     /// <summary>
@@ -210,7 +241,8 @@
     }
 
     /// <summary>
-    /// Asks for a single line of text. Returns the edited value, or null when cancelled.
+    /// Asks for a single line of text. Returns the edited value, or null when cancelled. A counter
+    /// beneath the box shows the length against maxLength; a maxLength of 0 means no limit.
     /// </summary>
     public static string? Ask(Window owner, string title, string label, string value, string? hint = null, int maxLength = 80)
     {
@@ -218,6 +250,8 @@
         var window = new PromptWindow(title, label, value) { Owner = owner };
         if (hint != null) window._subtitle.Text = hint;
         window._box.MaxLength = maxLength;
+        // Changing MaxLength raises no TextChanged, so the counter is refreshed by hand.
+        window.UpdateCounter();
         // ShowDialog returns a nullable bool, and only an explicit true from the OK button yields
         // the text. Escape, Cancel or any other close gives null. An emptied box returns an empty
         // string, not null.
